The settings dialog gives no feedback while the user is choosing. The line under the auto-cue combo box is fixed text that explains OFF and SAFE AUTO but never AUTO, and it does not follow the selection. Nothing shows whether the current choices differ from the values the dialog opened with, so the user cannot tell what SAVE will actually change. The dialog should explain whichever auto-cue option is selected. It should also state, as the user changes things, exactly which start mode and auto-cue values SAVE would change, or that nothing would change.

The constructor normalises the incoming start mode and auto-cue mode into SelectedMode and SelectedAutoCueMode. It then mirrors them into three radio buttons and a three-item combo box. From that point the form is passive until SAVE is pressed. The SAVE handler reads the radio buttons with a MANUAL, BROADCAST, else AUTO chain, reads the combo box through SelectedAutoCueModeFromControl, writes both properties and sets DialogResult to OK. CANCEL only sets DialogResult, so the properties keep the constructor's values.

The help text under the combo box is set once to "OFF keeps full songs. SAFE AUTO scans but keeps full songs when a cue looks risky." It says nothing about the middle item, "AUTO - Scan start/end", and it reads the same whichever item is selected. Nothing else on the form reacts to the controls. A user who opens the dialog, changes a radio button and then changes it back has no way to see whether SAVE will change anything. A value the dialog could not map to a radio button is even less visible. The constructor upper-cases the mode without trimming it, so " manual" becomes " MANUAL". That matches neither comparison, so AUTO gets checked. SAVE would then silently return AUTO while CANCEL returns " MANUAL". The dialog never shows this.

I want two live outputs. The first is a help line that describes the auto-cue option currently selected. The second is a pending line that compares what SAVE would return with what CANCEL would return, and says which of the two settings would change, or that neither would. Both are refreshed from one method, UpdatePreview, so they can never disagree.

The comparison needs the opening values. SelectedMode and SelectedAutoCueMode hold them until SAVE, so I could compare against the properties directly. That ties the preview to the fact that the properties are only written on SAVE, which is a detail a later edit could easily change. I will capture them instead into two readonly fields, initialMode and initialAutoCueMode, right after normalisation and before any control exists. Those are exactly the values CANCEL returns, which is what "pending" should be measured against.

The pending line must use the same mapping from controls to values as SAVE. Otherwise it could announce one thing and save another. So I will lift the radio chain out of the SAVE handler into SelectedModeFromControls. It keeps the existing rule that a state with no radio checked reads as AUTO, and it moves the comment that explains that rule along with it. SAVE and UpdatePreview then both call SelectedModeFromControls and the existing SelectedAutoCueModeFromControl. The values SAVE writes stay identical to today's.

The help label is currently a local variable with fixed text. It has to become a field, autoCueHelp, without a fixed Text, because UpdatePreview rewrites it. The text comes from DescribeAutoCueMode, keyed on the same three normalised strings that SelectAutoCueMode already uses. For SAFE_AUTO I keep the existing wording about keeping full songs when a cue looks risky. For OFF and AUTO I stay close to the combo item texts, which are "Import songs as they are" and "Scan start/end", and claim nothing more about what the scanner does. The position, size, orange colour and alignment of the label stay as they are.

The pending line needs room. The logo buttons run from top 250 with height 34, so they end at 284. The SAVE and CANCEL row starts at 326. A label at left 18, top 288, width 474 (matching the help label) and height 36 fits in that gap without moving anything. Because the text can get long, I set AutoEllipsis so an overlong string is cut instead of spilling over. When nothing would change, it shows in the normal text colour. When something would change, it turns AccentGreen, the same colour as SAVE, so the user can tie the message to that button.

For display, the start mode uses the wording of the radio buttons, so AUTO shows as "AUTO RELIEF 28". An opening value that matches none of the three can only come from the constructor, and I show it quoted as it stands. The pending line then makes it obvious that SAVE would replace that odd value with AUTO. Auto-cue values show as OFF, AUTO or SAFE AUTO, matching the combo text rather than the underscored stored form.

Ordering in the constructor matters. SelectAutoCueMode sets SelectedIndex before either label exists, while the radio Checked assignment happens only after both labels are built. If the event handlers were attached at the point where the controls are created, the SelectedIndex assignment would call UpdatePreview against null labels. So all four subscriptions (three CheckedChanged and one SelectedIndexChanged) are attached at the very end, after the CANCEL button. That is followed by one explicit UpdatePreview call, so the dialog opens with correct text. I will extend the existing comment at the SelectAutoCueMode call so it records why the handler is attached later.

CheckedChanged fires both for the radio that gains its check and for the one that loses it. One click therefore refreshes twice, the first time possibly in a moment where the old and new states overlap. The second call always sees the final state, and the refresh only sets label text and colour, so this does no harm. I note it in a comment rather than filter it.

Here is a concrete example. A caller passes "manual" and "safe auto". Both today and afterwards, the constructor produces MANUAL and SAFE_AUTO, checks the MANUAL radio and selects index 2. Today the dialog shows the fixed two-sentence help text and nothing else. Afterwards it shows "SAFE AUTO scans but keeps full songs when a cue looks risky." and "No changes. SAVE keeps the current settings." If the user then picks BROADCAST and the OFF item, the help line changes to the OFF description. The pending line reads "SAVE will change start mode MANUAL -> BROADCAST, auto cue SAFE AUTO -> OFF." and pressing SAVE returns BROADCAST and OFF, exactly as it does today.

A second example is " manual" with a leading space. Today the AUTO radio is checked and the dialog gives no hint of the mismatch. Afterwards it opens with "SAVE will change start mode \" MANUAL\" -> AUTO RELIEF 28.", which is accurate: SAVE returns AUTO and CANCEL returns " MANUAL". I am deliberately not changing the constructor's untrimmed upper-casing. That would change what CANCEL returns, which the header comment documents and the caller then feeds into its own NormalizeStartupMode.

Nothing callers depend on moves. Both constructor signatures, the two public properties, their values after SAVE and after CANCEL, and the control layout all stay the same. The only difference is the new label in the previously empty band and the help text becoming dynamic. The caller constructs the dialog with its current start mode, its auto-cue setting and the two logo handlers, then passes the results through its own normalisers, so it keeps compiling and receives the same strings. The header comment needs a sentence about the live lines, and the help label declaration moves from a local to a field.

A test should pin down several things. A dialog opened with settings that are already normalised shows the "No changes" text. Changing only the combo names only the auto-cue change, and changing only the radio names only the start mode change. Switching back to the opening values restores the "No changes" text. After SAVE, SelectedMode and SelectedAutoCueMode equal the values the pending line announced. For an unrecognised opening mode, the pending line reports a change to AUTO RELIEF 28 as soon as the dialog opens.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that picks one of three start modes and one of three auto-cue modes, and forwards
  * two logo button clicks to handlers the caller supplies. The constructor normalises the incoming
- * values and reflects them into the radio buttons and the combo box. SelectedMode and
+ * values and reflects them into the radio buttons and the combo box. While the dialog is open, a
+ * help line describes the auto-cue option currently selected, and a pending line states what SAVE
+ * would change compared with the values the dialog opened with. SelectedMode and
  * SelectedAutoCueMode are rewritten from the controls only when SAVE is clicked, which also sets
  * DialogResult to OK. On CANCEL they keep the constructor's normalised values.
  */
@@ -26,6 +28,18 @@
         /// </summary>
         private readonly EventHandler loadLogoHandler;
         private readonly EventHandler clearLogoHandler;
+        /// <summary>
+        /// The values the dialog opened with, kept apart from the Selected properties so the
+        /// pending line always compares against exactly what CANCEL returns.
+        /// </summary>
+        private readonly string initialMode;
+        private readonly string initialAutoCueMode;
+        /// <summary>
+        /// Both labels are rewritten by UpdatePreview whenever a radio button or the combo box
+        /// changes.
+        /// </summary>
+        private readonly Label autoCueHelp;
+        private readonly Label pendingLabel;
 
         public string SelectedMode { get; private set; }
         public string SelectedAutoCueMode { get; private set; }
@@ -44,6 +58,9 @@
             // becomes " MANUAL", which matches no radio button, so AUTO gets checked.
             SelectedMode = string.IsNullOrWhiteSpace(currentMode) ? "AUTO" : currentMode.ToUpperInvariant();
             SelectedAutoCueMode = NormalizeAutoCueMode(currentAutoCueMode);
+            // Captured before any control exists, so later control changes cannot affect them.
+            initialMode = SelectedMode;
+            initialAutoCueMode = SelectedAutoCueMode;
             loadLogoHandler = loadLogoClick;
             clearLogoHandler = clearLogoClick;
             Text = "NORTAREX Settings";
@@ -100,12 +117,13 @@
             autoCueModeBox.Items.Add("AUTO - Scan start/end");
             autoCueModeBox.Items.Add("SAFE AUTO - Scan only if safe");
             // This must run after the items are added, because setting SelectedIndex on an empty
-            // list throws.
+            // list throws. SelectedIndexChanged is only hooked up at the end of the constructor,
+            // once the labels it rewrites exist.
             SelectAutoCueMode();
             Controls.Add(autoCueModeBox);
 
-            Label autoCueHelp = new Label();
-            autoCueHelp.Text = "OFF keeps full songs. SAFE AUTO scans but keeps full songs when a cue looks risky.";
+            // The text follows the combo box and is filled in by UpdatePreview.
+            autoCueHelp = new Label();
             autoCueHelp.Left = 18;
             autoCueHelp.Top = 210;
             autoCueHelp.Width = 474;
@@ -141,6 +159,18 @@
             };
             Controls.Add(clearLogoButton);
 
+            // The pending line sits in the gap between the logo row, which ends at 284, and the
+            // main buttons at 326. Two lines of text fit. Anything longer is cut with an ellipsis.
+            pendingLabel = new Label();
+            pendingLabel.Left = 18;
+            pendingLabel.Top = 288;
+            pendingLabel.Width = 474;
+            pendingLabel.Height = 36;
+            pendingLabel.AutoEllipsis = true;
+            pendingLabel.ForeColor = Theme.Text;
+            pendingLabel.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(pendingLabel);
+
             // Every value other than MANUAL or BROADCAST, including unrecognised ones, checks
             // AUTO.
             if (SelectedMode == "MANUAL") manualButton.Checked = true;
@@ -150,10 +180,8 @@
             Button saveButton = CreateButton("SAVE", 86, Theme.AccentGreen);
             saveButton.Click += delegate
             {
-                // AUTO is the fallback, so a state with no button checked also saves as AUTO.
-                if (manualButton.Checked) SelectedMode = "MANUAL";
-                else if (broadcastButton.Checked) SelectedMode = "BROADCAST";
-                else SelectedMode = "AUTO";
+                // The same readers as the pending line, so SAVE stores exactly what it announced.
+                SelectedMode = SelectedModeFromControls();
                 SelectedAutoCueMode = SelectedAutoCueModeFromControl();
                 // Setting DialogResult closes a form shown with ShowDialog and returns that
                 // result.
@@ -166,6 +194,15 @@
             // values.
             cancelButton.Click += delegate { DialogResult = DialogResult.Cancel; };
             Controls.Add(cancelButton);
+
+            // Hooked up last, so the initial Checked and SelectedIndex assignments above never
+            // reach UpdatePreview before both labels exist. CheckedChanged fires for the button
+            // that loses its check as well as the one that gains it. Refreshing twice is harmless.
+            autoButton.CheckedChanged += delegate { UpdatePreview(); };
+            manualButton.CheckedChanged += delegate { UpdatePreview(); };
+            broadcastButton.CheckedChanged += delegate { UpdatePreview(); };
+            autoCueModeBox.SelectedIndexChanged += delegate { UpdatePreview(); };
+            UpdatePreview();
         }
 
         /// <summary>
@@ -248,6 +285,83 @@
         }
 
         /// <summary>
+        /// AUTO is the fallback, so a state with no button checked also reads as AUTO.
+        /// </summary>
+        private string SelectedModeFromControls()
+        {
+            if (manualButton.Checked) return "MANUAL";
+            if (broadcastButton.Checked) return "BROADCAST";
+            return "AUTO";
+        }
+
+        /// <summary>
+        /// Rewrites the auto-cue help for the option now chosen in the combo box, and the pending
+        /// line with whatever SAVE would change compared with the values the dialog opened with.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string mode = SelectedModeFromControls();
+            string autoCueMode = SelectedAutoCueModeFromControl();
+            autoCueHelp.Text = DescribeAutoCueMode(autoCueMode);
+
+            string changes = "";
+            if (mode != initialMode)
+            {
+                changes = "start mode " + ModeDisplayName(initialMode) + " -> " + ModeDisplayName(mode);
+            }
+            if (autoCueMode != initialAutoCueMode)
+            {
+                if (changes.Length > 0) changes += ", ";
+                changes += "auto cue " + AutoCueDisplayName(initialAutoCueMode) + " -> " + AutoCueDisplayName(autoCueMode);
+            }
+
+            if (changes.Length == 0)
+            {
+                pendingLabel.Text = "No changes. SAVE keeps the current settings.";
+                pendingLabel.ForeColor = Theme.Text;
+            }
+            else
+            {
+                pendingLabel.Text = "SAVE will change " + changes + ".";
+                pendingLabel.ForeColor = Theme.AccentGreen;
+            }
+        }
+
+        /// <summary>
+        /// Names a start mode the way its radio button does. An unrecognised value can only come
+        /// from the constructor. It is shown quoted as it stands, so the pending line makes clear
+        /// that SAVE replaces it with AUTO.
+        /// </summary>
+        private static string ModeDisplayName(string mode)
+        {
+            if (mode == "MANUAL") return "MANUAL";
+            if (mode == "BROADCAST") return "BROADCAST";
+            if (mode == "AUTO") return "AUTO RELIEF 28";
+            return "\"" + mode + "\"";
+        }
+
+        /// <summary>
+        /// Names an auto-cue mode the way the combo box items do, without the underscore.
+        /// </summary>
+        private static string AutoCueDisplayName(string mode)
+        {
+            if (mode == "OFF") return "OFF";
+            if (mode == "AUTO") return "AUTO";
+            return "SAFE AUTO";
+        }
+
+        /// <summary>
+        /// Help text for one auto-cue mode. Any value other than OFF or AUTO is described as
+        /// SAFE AUTO, matching the fallbacks elsewhere in this form.
+        /// </summary>
+        private static string DescribeAutoCueMode(string mode)
+        {
+            if (mode == "OFF") return "OFF imports songs as they are and keeps them full length, with no start/end scan.";
+            if (mode == "AUTO") return "AUTO scans the start and end of every imported song.";
+            return "SAFE AUTO scans but keeps full songs when a cue looks risky.";
+        }
+
+        /// <summary>
         /// Spaces become underscores after trimming, so "safe auto" becomes SAFE_AUTO and " off "
         /// becomes OFF. Null, blank and unknown values all fall back to SAFE_AUTO.
         /// </summary>
